The tab strip always puts the info text right after the last tab, with the help image right after the text. On a wide window this leaves the status text and the help icon in the middle of the strip, with a large empty gap to the right of them. It should be possible to place the info text and the help image against the right edge of the strip instead. The pair should still never slide over the tabs when the window is narrow. The current placement stays the default so existing forms look the same. The option should be settable as `AlignInfoRight`.

Today `InfoTextRect` has one rule for the horizontal position. It starts `TextMargin` after the right edge of the last tab's rectangle, or at `TextMargin` when there are no tabs. It sizes the rectangle to the text measured with `TextRenderer.MeasureText`. `helpImageRect` builds on that rectangle and puts the image `TextMargin` after `text.Right`. `OnPaint` draws both from these two rectangles, and `WndProc` tests the hit point against `helpImageRect`. So the whole layout depends on `InfoTextRect`. Nothing lets the pair sit anywhere but right after the tabs.

The change is a boolean option, default false, with a backing field and a property that invalidates on set, in the same style as `ShowHelpImage`. `InfoTextRect` is the place to honour it. When the option is on, I work out the right edge the text should end at. That edge is the client width minus `TextMargin`. When the help image is visible, I also subtract the image width and one more `TextMargin`. The left edge becomes the larger of the usual after-the-tabs position and that right edge minus the text width. Taking the larger value means a narrow control falls back to today's placement instead of drawing the text over the tabs. `helpImageRect` needs no new geometry. It still places the image `TextMargin` after `text.Right`, so the image lands flush at the client width minus `TextMargin`.

There is one snag. `InfoTextRect` now has to know whether the help image is shown. The only place that decides this today is the guard inside `helpImageRect`, and `helpImageRect` itself calls `InfoTextRect`. Calling the property from `InfoTextRect` would recurse. So I move the condition into a small private helper and have both use it. The helper returns true when `showHelpImage` is set, there is an `ImageList`, and it holds more than `(int)Flags.ImageIndex.Info` images. That is the exact negation of the present guard, so `helpImageRect` returns `Rectangle.Empty` in the same cases as before.

I also considered right-aligning only in `OnPaint`, using `TextFormatFlags.Right` over a rectangle stretched to the strip's edge. That would move the drawn text, but `helpImageRect` would then sit after a stretched rectangle, off the edge of the control. The hit test in `WndProc` would also stop matching where the image is painted. Keeping the rectangle tight and only moving its left edge keeps painting, the public `helpImageRect` and the hit test in agreement. The tooltip handling elsewhere in the form probably relies on `helpImageRect` as well, so it follows for free.

Here is an example with a client width of 600, the last tab ending at 200, the info text measuring 80 wide, a 16-pixel image and `TextMargin` of 10. Under the present lines the text spans 210 to 290 and the image spans 300 to 316. With the option on, the right edge is 600 − 10 − 26 = 564, and the left edge is max(210, 484) = 484. The text spans 484 to 564 and the image spans 574 to 590. Now take a client width of 280. The right edge is 244, and max(210, 164) keeps the text at 210. That is exactly the current layout. With the option off, nothing in the computation changes, so existing forms, including `tabControl_Main`, look the same.

More edge cases. With no tabs, the floor is plain `TextMargin`, as today. With an empty `InfoText`, the measured width is small or zero. The right-aligned rectangle then sits just before the image, which keeps the image at the edge. When `ShowHelpImage` is off, the text alone goes flush to the right margin. The vertical position is untouched in both rectangles.

The comments need mending too. The class summary and the `InfoText` summary both say the text is drawn after the last tab. That is now only the default, so both should mention the right-edge alternative.

A test should check a few things. With the option off, `helpImageRect` is unchanged from the current values. With it on and `ShowHelpImage` set, `helpImageRect.Right` equals the client width minus 10. It should also check that shrinking the control below the space needed never puts the image's left edge before the last tab's right edge plus the text width and margins. `helpImageRect` is already read from the form in the job tests, so that is the natural place to pin these down.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tab control that paints itself flat: the strip and the page frame in myBackColor, each tab
-    /// as its image, the info text after the last tab and, when asked, the help image after it.
+    /// as its image, the info text after the last tab (or against the right edge of the strip) and,
+    /// when asked, the help image after it.
     /// </summary>
     public class FlatTabControl : TabControl
     {
@@ -18,6 +19,7 @@
         private Color backColor = Color.White;
         private string infoText = "";
         private bool showHelpImage = false;
+        private bool alignInfoRight = false;
         #endregion
 
         public FlatTabControl()
@@ -34,12 +36,22 @@
         }
 
         /// <summary>
-        /// Text drawn in the strip after the last tab.
+        /// Text drawn in the strip after the last tab, or against its right edge when AlignInfoRight is set.
         /// </summary>
         public string InfoText
         {
             get { return infoText; }
             set { infoText = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Puts the info text, and the help image after it, against the right edge of the strip
+        /// instead of right after the last tab. They never slide over the tabs.
+        /// </summary>
+        public bool AlignInfoRight
+        {
+            get { return alignInfoRight; }
+            set { alignInfoRight = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
         {
             get
             {
-                if (!showHelpImage || ImageList == null || ImageList.Images.Count <= (int)Flags.ImageIndex.Info)
+                if (!HelpImageVisible())
                     return Rectangle.Empty;
                 Rectangle text = InfoTextRect();
                 Size size = ImageList.ImageSize;
@@ -68,10 +80,24 @@
         #endregion
 
         #region Painting
+        private bool HelpImageVisible()
+        {
+            return showHelpImage && ImageList != null && ImageList.Images.Count > (int)Flags.ImageIndex.Info;
+        }
+
         private Rectangle InfoTextRect()
         {
             int left = TabCount > 0 ? GetTabRect(TabCount - 1).Right + TextMargin : TextMargin;
             Size size = TextRenderer.MeasureText(infoText, Font);
+            if (alignInfoRight)
+            {
+                // Keep the text, and the help image behind it, against the right edge of the strip,
+                // but never let it slide over the tabs.
+                int right = ClientSize.Width - TextMargin;
+                if (HelpImageVisible())
+                    right -= ImageList.ImageSize.Width + TextMargin;
+                left = Math.Max(left, right - size.Width);
+            }
             return new Rectangle(left, (ItemSize.Height - size.Height) / 2, size.Width, size.Height);
         }
 
